During the tutorial's household step, picking a different household in the bin does nothing: the panel keeps showing the household the step opened with. A player who wants another family has to cancel back to the menu and come in again.

Picking another household should put it on the panel straight away. Cancel should then step back to the household the step opened with, and only a second Cancel should leave for the tutorial menu. Clearing the bin selection, or picking the opening household again, should also bring that household back. What Start Tutorial does is out of scope.

The flow receives bin selections through BinSelection, and today that method has an empty body. Whatever item arrives is dropped. The household on the panel is therefore decided once, by the FindExportBinInfo lookup, and nothing the player does in the bin afterwards can change it.

The rest of the flow is already shaped for more than one situation. OnNavigation switches on mCurrSubState when Cancel arrives, yet the Substate enum has a single member, HouseholdCreated, so the switch has only one way to go. That is the natural place for a second state: the player is looking at a household other than the one the step opened with, and Cancel should mean "undo that choice" and not "leave".

I add a HouseholdSwapped substate and a second field, mCreatedHouseholdInfo, next to mHouseholdInfo. The new field holds the household that the lookup found when the flow started. The existing mHouseholdInfo keeps its meaning of the household on the panel. The two are the same object in HouseholdCreated and differ in HouseholdSwapped, which makes the state easy to reason about.

The tempting shortcut is to have no second field and simply run GotoHouseholdCreatedState again when the player cancels a swap. That method reads Model.SelectedBinContentId, and a new pick in the bin probably moves that value too. If it does, the repeated lookup returns the very household the player is trying to back out of. Remembering the result of the first lookup avoids depending on when the model updates its selection.

Another option is to let Cancel always leave for the menu, even after a swap. It would be shorter, but a player who picks a family out of curiosity would then lose the household they came in with after one press. One step back is enough here. I do not keep a history of every household visited, because the only household with a special claim is the one the step opened with.

Take a concrete case. The step opens with household A, funds 16500, and the player picks household B, funds 20000. Under the present lines BinSelection does nothing, so the panel still shows A with 16500, and Cancel goes through the HouseholdCreated case to CancelFlow. Under the new lines the pick of B sets mHouseholdInfo to B, the panel gets B's id, name, funds and difficulty, and mCurrSubState becomes HouseholdSwapped. The first Cancel puts A and 16500 back, and the second one calls CancelFlow.

A second case has several picks: A is the opening household, then B, then C, then Cancel. Picking C while B is shown replaces B on the panel and leaves the state at HouseholdSwapped. mCreatedHouseholdInfo is not touched by either pick, so Cancel returns to A and not to B.

A null item needs a meaning now that the method does something. I read it as the bin selection being cleared and treat it as a pick of the opening household. If B is showing, A comes back. If A is already showing, the next comparison sees that the item is the one on the panel and returns, so the panel is not reset for nothing. The same comparison covers a repeated pick of B.

I compare the items by reference and not by HouseholdId. I cannot be sure that every bin item carries a distinct id, and a collision would make a legitimate pick look like the household already on display. If the bin hands out a fresh object for the same household, the reference test errs the mild way: picking A again counts as a swap to A, and one extra Cancel is needed. That is a far smaller fault than ignoring a real choice.

A selection must also do nothing when there is no opening household. The flow calls CancelFlow when the lookup finds nothing, and a late bin event should not draw a household on a panel that the flow has given up. BinSelection therefore returns at once when mCreatedHouseholdInfo is null. For that guard to hold after the flow ends, Shutdown has to clear the fields as well. The controller creates this flow with a plain constructor call and keeps it in mTutorialCASFlow, so the same object probably serves several visits, and a swap left over from one must not leak into the next.

The clearing goes into one small helper that empties both fields and sets the substate back to HouseholdCreated. GotoHouseholdCreatedState uses it where it now only nulls mHouseholdInfo, and Shutdown uses it before hiding the panel. The ResetState call that follows in GotoHouseholdCreatedState stays where it is, so the early way out still leaves a clean panel.

Filling the panel now happens from three places, so the SetHouseholdInfo call moves into a helper that also records which household is displayed. The swap and the way back call ResetState before it, in the same order as the opening path. I leave ShowNavButtons and ShowInstruction on the opening path only. Cancel and StartTutorial are the right buttons in both substates, and I see no reason for a swap to present the same instruction again. That assumes ResetState on the household panel leaves the instruction panel alone, which is worth checking.

The swapped item passes through AssertValidPlayable before it is shown, because it comes from the player's pick and not from the selection the flow was started for. I expect that to be a development-time check and not a filter, so whether the bin can deliver something without a playable household at this point still has to be checked. StartTutorial has an empty body and stays that way. When it gains one, mHouseholdInfo is the household it should read, since that is always the one on the panel.

The comments need care too. The summary on mCurrSubState says HouseholdCreated is the only substate and that Cancel always cancels the flow, and both statements become false. The file header says Cancel returns to the menu, which is now only true from the opening household. A test with stand-ins for the panel and the models should pin down the A, B, Cancel, Cancel sequence, the A, B, C, Cancel sequence, a null selection in each substate, a selection that arrives after Shutdown, and a second Startup after leaving while swapped, which must open on the newly looked-up household with a single Cancel to the menu.

@@ -1,8 +1,9 @@
 /*
  * Tutorial flow that shows the household panel filled with the household the play-flow model marks
  * as selected in the bin. With a valid household it offers Cancel and Start Tutorial. If there is
- * no selection or the bin lookup fails, it returns at once to the tutorial menu flow. Cancel also
- * returns to the menu, and Edit Town is forwarded to the options model.
+ * no selection or the bin lookup fails, it returns at once to the tutorial menu flow. Picking another
+ * household in the bin swaps it onto the panel. Cancel first undoes such a swap; from the household
+ * the flow opened with it returns to the menu. Edit Town is forwarded to the options model.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
@@ -10,7 +11,9 @@
 namespace Sims3.UI.GameEntry
 {
 	/// <summary>
-	/// This is a custom flow chart for play flows that begin with CAS after the intro movie
+	/// This is a custom flow chart for play flows that begin with CAS after the intro movie.
+	/// The household made in CAS is shown first, and the player may swap it for another one
+	/// from the bin.
 	/// </summary>
 	class PlayFlowTutorialCASFlow : PlayFlowController.IFlow
 	{
@@ -23,6 +26,9 @@
 
 		public void Shutdown()
 		{
+			// The flow may be started again later, so a swap must not outlive this visit.
+			ClearHouseholds();
+
 			PlayFlowHouseholdPanel.Singleton.Show(false);
 		}
 
@@ -35,6 +41,10 @@
 					case Substate.HouseholdCreated:
 						CancelFlow();
 						break;
+
+					case Substate.HouseholdSwapped:
+						ReturnToCreatedHousehold();
+						break;
 				}
 			}
 			else if (navType == PlayFlowController.NavigationType.StartTutorial)
@@ -54,7 +64,33 @@
 
 		public void BinSelection(IExportBinContents binItem)
 		{
-
+			// Without an opening household the flow is not running or is on its way back to the
+			// menu, so there is nothing to swap.
+			if (mCreatedHouseholdInfo == null)
+			{
+				return;
+			}
+
+			// A cleared selection counts as picking the opening household.
+			if (binItem == null)
+			{
+				binItem = mCreatedHouseholdInfo;
+			}
+
+			// Already on the panel.
+			if (binItem == mHouseholdInfo)
+			{
+				return;
+			}
+
+			if (binItem == mCreatedHouseholdInfo)
+			{
+				ReturnToCreatedHousehold();
+			}
+			else
+			{
+				GotoHouseholdSwappedState(binItem);
+			}
 		}
 
 #region States
@@ -62,7 +98,7 @@
 		{
 			// The previous household and panel state are cleared first, so an early cancel leaves
 			// nothing stale on screen.
-			mHouseholdInfo = null;
+			ClearHouseholds();
 			PlayFlowHouseholdPanel.Singleton.ResetState();
 
 			// ulong.MaxValue marks that no bin item is selected; with nothing to show, the flow
@@ -73,11 +109,11 @@
 				return;
 			}
 
-			mHouseholdInfo = BinModel.FindExportBinInfo(Model.SelectedBinContentId);
-
-			if (mHouseholdInfo != null)
-			{
-				PlayFlowHouseholdPanel.Singleton.SetHouseholdInfo(mHouseholdInfo.HouseholdId, mHouseholdInfo.HouseholdName, mHouseholdInfo.HouseholdFunds, mHouseholdInfo.HouseholdDifficulty);
+			mCreatedHouseholdInfo = BinModel.FindExportBinInfo(Model.SelectedBinContentId);
+
+			if (mCreatedHouseholdInfo != null)
+			{
+				ShowHousehold(mCreatedHouseholdInfo);
 				// The two nav buttons lead back into the Cancel and StartTutorial branches of
 				// OnNavigation.
 				PlayFlowInstructions.Singleton.ShowNavButtons((uint)(PlayFlowInstructions.NavButtons.Cancel | PlayFlowInstructions.NavButtons.StartTutorial));
@@ -89,6 +125,26 @@
 			// Reached when FindExportBinInfo returns null.
 			CancelFlow();
 		}
+
+		private void GotoHouseholdSwappedState(IExportBinContents binItem)
+		{
+			AssertValidPlayable(binItem);
+
+			// The nav buttons and the instruction are the same in both substates, so only the
+			// household panel changes.
+			PlayFlowHouseholdPanel.Singleton.ResetState();
+			ShowHousehold(binItem);
+			mCurrSubState = Substate.HouseholdSwapped;
+		}
+
+		private void ReturnToCreatedHousehold()
+		{
+			// The remembered household is used instead of a new lookup, because the model's
+			// selection may have moved on to the swapped one.
+			PlayFlowHouseholdPanel.Singleton.ResetState();
+			ShowHousehold(mCreatedHouseholdInfo);
+			mCurrSubState = Substate.HouseholdCreated;
+		}
 #endregion
 
 		#region Utilities
@@ -128,21 +184,44 @@
 			Controller.ActivateFlow(Controller.TutorialMenuFlow);
 		}
 
+		private void ShowHousehold(IExportBinContents householdInfo)
+		{
+			mHouseholdInfo = householdInfo;
+			PlayFlowHouseholdPanel.Singleton.SetHouseholdInfo(mHouseholdInfo.HouseholdId, mHouseholdInfo.HouseholdName, mHouseholdInfo.HouseholdFunds, mHouseholdInfo.HouseholdDifficulty);
+		}
+
+		private void ClearHouseholds()
+		{
+			mHouseholdInfo = null;
+			mCreatedHouseholdInfo = null;
+			mCurrSubState = Substate.HouseholdCreated;
+		}
+
 		private void StartTutorial()
 		{
 		}
 		#endregion
 
 		/// <summary>
-		/// HouseholdCreated is the only substate, so Cancel in OnNavigation always cancels the
-		/// flow.
+		/// Decides what Cancel does in OnNavigation: HouseholdCreated cancels the flow, and
+		/// HouseholdSwapped goes back to the household the flow opened with.
 		/// </summary>
 		private Substate mCurrSubState = Substate.HouseholdCreated;
+
+		/// <summary>
+		/// The household on the panel.
+		/// </summary>
 		private IExportBinContents mHouseholdInfo;
 
+		/// <summary>
+		/// The household the flow opened with. Null while the flow has none to show.
+		/// </summary>
+		private IExportBinContents mCreatedHouseholdInfo;
+
 		private enum Substate
 		{
-			HouseholdCreated
+			HouseholdCreated,
+			HouseholdSwapped
 		}
 
 	}
